The host can drive the menu and print what is on screen, but a script cannot state what it expects to see. Every run ends the same way and gives the same exit status, whether or not the splash, the selection, the texts, the toggles and the focus reticle turned out right. Someone has to read the printout to tell. Scripts should be able to state facts about the screen at any point. Each fact should be reported as met or not, and any unmet fact, or any fact the host does not understand, should make the whole run fail. That way the scripts can serve as automated tests.

Today the host reads one command per line and echoes it back. It acts on the game, runs a few frames, and repeats until the input ends. The only command that reports anything is `screen`. It prints the first visible splash modal as an indented tree, with quoted text and `[x]`/`[ ]` marks for toggles, then the path of the selected object and where the focus reticle is. All of that is for human eyes. Nothing in the host compares the state against what the script meant, and Main returns normally after the final `RunFrames(30)` no matter what happened. So a script is a demo, not a test.

Take a script of "wait 1" followed by "expect selected Buttons/Accept". Under the present switch the second line is echoed as "> expect selected Buttons/Accept". It then falls to the default case and prints "unknown command: expect", and the loop continues. The process ends with exit code 0. I want that line to print "ok" when the selected object's path ends in Buttons/Accept. Otherwise it should print "FAILED: expect selected Buttons/Accept; found selected none", or whatever path is actually selected. At the end of the run a summary should read "checks: 0 passed, 1 failed", and the exit code should be 1.

I will add an `expect` command rather than teach `screen` to compare against a stored snapshot. Snapshot comparison would tie every test to the exact tree layout, the 90-character cut in Shorten, and vector formatting. A small set of targeted facts keeps each script readable and robust against unrelated layout changes. The facts mirror what `screen` already reports. Whether a splash is up is written "splash" or "no splash". The selected object is written "selected PATH" or "selected none". Text shown inside the splash is written "text WORDS". A toggle's state is written "toggle PATH on" or "toggle PATH off". The reticle is written "reticle shown" or "reticle hidden".

Since these checks must see exactly what `screen` sees, the lookups that `screen` does inline should become shared helpers instead of being copied. `FindVisibleModal` keeps the rule that only the first visible `SplashModalComponent` counts. `FindReticle` keeps the rule that a "FocusReticle" which is missing or inactive in the hierarchy counts as hidden. It returns null in that case, which is what the old inline `if` reassigned `rt` to. With both helpers in place, `Screen` prints the same lines as before: the "(no splash on screen)" message, the tree, the "selected:" line and the "focus reticle:" line are untouched.

The same goes for path matching. `Click` matches an object when "/" plus its full path ends with "/" plus the argument trimmed of outer slashes. It takes the first object active in the hierarchy. The `selected` and `toggle` checks need that rule too, so I pull it out into `EndsWithPath`, and the first-active search into `FindActive`. Click then calls `FindActive(path)` and behaves exactly as before. The doc comment that described the matching moves to the helper, and Click's comment keeps only what is specific to it: a lone left pointer-click with no press or release.

The `expect` case ends with `continue`, like `screen`, so it runs no frames. A check only reads state. If it advanced the game by three frames, a run of several checks would drift, and the last check would look at a later moment than the first. A script that needs time for something to appear already has `wait`. The header comment and the switch comment will say that checks run no frames.

Each check goes through one `Check(expectation, passed, found)` method. It counts the check, prints "ok" on success, and on failure prints "FAILED: expect ...; found ..." and counts the failure. The "found" part matters for tests. A bare "FAILED" would send the reader back to a `screen` dump to see why. For `selected` it is "selected" followed by the selected object's full path or "none". For `toggle` it is "on", "off" or "no active toggle there". For `reticle` it is "shown at" plus the anchored position, or "hidden". For `text` it is either "no such text in the splash" or "no splash".

An expect line that fits none of the forms is counted as a failed check and printed as "unknown check: ...". This is deliberate and differs from unknown commands, which stay non-fatal as they are today. A misspelt check in a test must not pass silently, while the existing behaviour for unknown commands is not mine to change. A bare "expect" with no argument splits into an empty first word, so it lands in the same default and fails.

The argument parsing reuses the host's own approach: split into at most two parts on the first space, and trim the rest. The forms are recognised with `when` guards on the switch cases. That way "splash" only matches with nothing after it, "no" only with "splash" after it, and "reticle" only with "shown" or "hidden". Anything else falls through to the unknown-check default. For `toggle`, the state is the last word and the path is everything before it, trimmed at the end. So a path with a space in its name still works, provided the state word comes last. The guard requires the argument to end in " on" or " off", so "toggle on" with no path falls through to the default.

The `text` check searches the visible modal with the same rules `Print` uses. Inactive objects are skipped along with their children. A `TMP_Text` counts only when its `text` is non-empty, and the comparison is against `GetParsedText()`, so rich-text tags do not get in the way. The match is an ordinal `Contains` on the raw parsed text. It is not run against the shortened form, so it is not affected by the 90-character cut or by the " | " that Shorten puts in place of newlines. Words that span a line break will not match. I can live with that, since the doc comment says the words are looked for in one text.

For `toggle`, the object is found with `FindActive`, the same first-active match that Click uses. Then its `Toggle` component is read. If that first match has no toggle, the check fails with "no active toggle there" rather than searching further. This keeps the meaning of a path identical between `click` and `expect toggle`, so a script can click a path and then check that same path.

At the end of input the host still runs its 30 closing frames first. Only then does it print the summary. The summary appears only when at least one check ran, so scripts without checks print exactly what they print today. `Environment.ExitCode` is set to 1 when any check failed. I prefer that over changing Main to return int. Main keeps its signature, and a run with no failures still exits with 0 as it does now.

Two counters sit beside `FrameTime` as static fields: checks run and checks failed. Both the default case and `Check` update them, so the summary's "passed" figure is simply the difference between them. Nothing else in the host reads them.

A test of this should pin down several things. A script with only existing commands prints the same output as before and exits with 0. "expect no splash" before anything opens prints "ok". A misspelt check such as "expect splahs" prints "unknown check: splahs", and the run exits with 1. "expect reticle hidden" prints "ok" when the reticle object exists but is inactive, agreeing with `screen`'s "focus reticle: hidden". Click on a path still fires exactly one pointer-click on the same object as before. Finally, after an expect line, the game state has not advanced, because no frames ran.

@@ -2,6 +2,8 @@
  * The host's part: BepInEx loads the plug-in, then the game starts (an EventSystem, a TMP font, FejdStartup with
  * its main menu) and runs frames. Commands come from standard input, one a line; a tenth of a second of frames
  * runs after each, and the run ends at the end of the input. Config and PlayerPrefs files go to the current folder.
+ * An "expect" line checks the screen instead of acting on it and runs no frames. Each check prints "ok" or what it
+ * found, and any failed or unknown check makes the process exit with code 1, so a script can serve as a test.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
         /// 15 frames, and each frame also sleeps about that long.
         /// </summary>
         private const float FrameTime = 1f / 30f;
+
+        // How many expect lines ran, and how many of them failed or were not understood.
+        private static int checksRun;
+        private static int failedChecks;
 
         private static void Main()
         {
@@ -65,6 +71,8 @@
                     case "spawn": Spawn(); break;
                     case "fail": plugin.Fail(arg); break;
                     case "screen": Screen(); continue;
+                    // A check only reads the state, so it runs no frames either.
+                    case "expect": Expect(arg); continue;
                     // Only a "#" standing as its own first word counts as a comment: "# note" is
                     // skipped, but "#note" is reported as an unknown command.
                     case "": case "#": continue;
@@ -76,6 +84,9 @@
             }
             // Lets the last requests finish.
             RunFrames(30);
+            if (checksRun > 0) System.Console.WriteLine($"checks: {checksRun - failedChecks} passed, {failedChecks} failed");
+            // Any failed check makes the whole run fail.
+            if (failedChecks > 0) Environment.ExitCode = 1;
         }
 
         // Frames run at about the pace they stand for, so that web requests can finish meanwhile.
@@ -90,14 +101,12 @@
         }
 
         /// <summary>
-        /// Matches the end of each object's full path, so "A/B" finds "Root/A/B". The added slashes
-        /// stop "B" from matching "XB", and outer slashes in the argument are dropped. The first
-        /// active match gets only a left pointer-click, with no press or release.
+        /// The first active object at the path, matched as in EndsWithPath, gets only a left
+        /// pointer-click, with no press or release.
         /// </summary>
         private static void Click(string path)
         {
-            GameObject? target = Resources.FindObjectsOfTypeAll<GameObject>()
-                .FirstOrDefault(go => go.activeInHierarchy && ("/" + PathOf(go.transform)).EndsWith("/" + path.Trim('/')));
+            GameObject? target = FindActive(path);
             if (target == null)
             {
                 System.Console.WriteLine($"nothing active at {path}");
@@ -122,7 +131,7 @@
         private static void Screen()
         {
             // Only the first visible splash modal is printed.
-            var modal = Resources.FindObjectsOfTypeAll<SplashModalComponent>().FirstOrDefault(m => m.IsVisible);
+            var modal = FindVisibleModal();
             if (modal == null)
             {
                 System.Console.WriteLine("(no splash on screen)");
@@ -131,10 +140,99 @@
             Print(modal.transform, 0);
             GameObject selected = EventSystem.current.currentSelectedGameObject;
             System.Console.WriteLine($"selected: {(selected != null ? PathOf(selected.transform) : "none")}");
-            var rt = FindNamed(modal.transform, "FocusReticle") as RectTransform;
-            // A reticle that is missing, or inactive in the hierarchy, is reported as hidden.
-            if (rt != null && !rt.gameObject.activeInHierarchy) rt = null;
+            var rt = FindReticle(modal.transform);
             System.Console.WriteLine(rt != null ? $"focus reticle: at {rt.anchoredPosition}, size {rt.sizeDelta}" : "focus reticle: hidden");
+        }
+
+        /// <summary>
+        /// Checks one fact without running frames: "splash" or "no splash", "selected PATH" or
+        /// "selected none", "text WORDS" for text shown in the splash, "toggle PATH on" or
+        /// "toggle PATH off", and "reticle shown" or "reticle hidden". Paths match as in Click.
+        /// A check that fits none of these counts as failed.
+        /// </summary>
+        private static void Expect(string check)
+        {
+            string[] parts = check.Split(' ', 2);
+            string rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            var modal = FindVisibleModal();
+            switch (parts[0])
+            {
+                case "splash" when rest.Length == 0:
+                    Check(check, modal != null, "no splash");
+                    break;
+                case "no" when rest == "splash":
+                    Check(check, modal == null, "a splash");
+                    break;
+                case "selected" when rest.Length > 0:
+                {
+                    GameObject selected = EventSystem.current.currentSelectedGameObject;
+                    string found = selected != null ? PathOf(selected.transform) : "none";
+                    Check(check, rest == "none" ? selected == null : selected != null && EndsWithPath(selected.transform, rest), $"selected {found}");
+                    break;
+                }
+                case "text" when rest.Length > 0:
+                    Check(check, modal != null && ShowsText(modal.transform, rest), modal != null ? "no such text in the splash" : "no splash");
+                    break;
+                case "toggle" when rest.EndsWith(" on") || rest.EndsWith(" off"):
+                {
+                    int cut = rest.LastIndexOf(' ');
+                    bool wantOn = rest.Substring(cut + 1) == "on";
+                    GameObject? target = FindActive(rest.Substring(0, cut).TrimEnd());
+                    Toggle? toggle = target != null ? target.GetComponent<Toggle>() : null;
+                    if (toggle == null) Check(check, false, "no active toggle there");
+                    else Check(check, toggle.isOn == wantOn, toggle.isOn ? "on" : "off");
+                    break;
+                }
+                case "reticle" when rest == "shown" || rest == "hidden":
+                {
+                    RectTransform? rt = modal != null ? FindReticle(modal.transform) : null;
+                    Check(check, (rt != null) == (rest == "shown"), rt != null ? $"shown at {rt.anchoredPosition}" : "hidden");
+                    break;
+                }
+                default:
+                    checksRun++;
+                    failedChecks++;
+                    System.Console.WriteLine($"unknown check: {check}");
+                    break;
+            }
+        }
+
+        private static void Check(string expectation, bool passed, string found)
+        {
+            checksRun++;
+            if (passed)
+            {
+                System.Console.WriteLine("ok");
+                return;
+            }
+            failedChecks++;
+            System.Console.WriteLine($"FAILED: expect {expectation}; found {found}");
+        }
+
+        /// <summary>
+        /// Follows the rules of Print: inactive objects are skipped with their children, and the
+        /// words are looked for in the parsed text of one non-empty text.
+        /// </summary>
+        private static bool ShowsText(Transform transform, string words)
+        {
+            if (!transform.gameObject.activeInHierarchy) return false;
+            var text = transform.GetComponent<TMP_Text>();
+            if (text != null && !string.IsNullOrEmpty(text.text) && text.GetParsedText().Contains(words)) return true;
+            foreach (Transform child in transform)
+            {
+                if (ShowsText(child, words)) return true;
+            }
+            return false;
+        }
+
+        // Only the first visible splash modal counts.
+        private static SplashModalComponent? FindVisibleModal() => Resources.FindObjectsOfTypeAll<SplashModalComponent>().FirstOrDefault(m => m.IsVisible);
+
+        // A reticle that is missing, or inactive in the hierarchy, counts as hidden and gives null.
+        private static RectTransform? FindReticle(Transform modal)
+        {
+            var rt = FindNamed(modal, "FocusReticle") as RectTransform;
+            return rt != null && rt.gameObject.activeInHierarchy ? rt : null;
         }
 
         private static void Print(Transform transform, int depth)
@@ -179,5 +277,15 @@
         /// built in Main.
         /// </summary>
         private static string PathOf(Transform transform) => transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
+
+        /// <summary>
+        /// Matches the end of the object's full path, so "A/B" finds "Root/A/B". The added slashes
+        /// stop "B" from matching "XB", and outer slashes in the argument are dropped.
+        /// </summary>
+        private static bool EndsWithPath(Transform transform, string path) => ("/" + PathOf(transform)).EndsWith("/" + path.Trim('/'));
+
+        // The first object that is active in the hierarchy and whose path ends with the given one.
+        private static GameObject? FindActive(string path) => Resources.FindObjectsOfTypeAll<GameObject>()
+            .FirstOrDefault(go => go.activeInHierarchy && EndsWithPath(go.transform, path));
     }
 }
